The chat popup mixes its conversations up. Text typed for one player stays in the input when another chat or the public channel is opened, so a private remark can go to the wrong place. A private message this user sends is filed under whichever private chat is open when it comes back, and is lost if the public channel is open by then. Each conversation should keep its own unsent text, put back when it is reopened, and sent private messages should appear in the chat they were sent in, however quickly the user switches.

The popup serves several conversations through one input and one text area, and the only thing that tells them apart is the id in _privateId, which is null for the public channel. The lines are stored per conversation, in _publicLines and in a dictionary by user id. Two other things belong to a conversation just as much but are not stored that way: what the user has typed so far, and where a message that has just been sent was going.

The typed text is the simpler half. SetPublic and SetPrivate change the id, the badge and the title and then refresh the lines, and neither touches chatInput. OnClickSend reads the input and picks the destination from the state at that moment. So the text follows the user from chat to chat, while the title and the lines above it change.

Take an example. With the chat of player "11" open, the user types "meet at 8" and opens the public channel before sending. Under the present lines the input still holds "meet at 8", isPrivate is false, and pressing send calls SendPublic with it. What I want is that the public channel shows its own unsent text, empty if there is none, and that "meet at 8" is back in the input when the chat of "11" opens again.

The second half is in OnPrivateReceive. A private message by this user arrives there with the user's own id as sender, and nothing in the three arguments says who the receiver is. The present code fills the gap with _privateId, which is the chat open now, not the one open at the time of sending. The two agree only if the chat the message was sent in is the one open when the message returns.

With values: the user sends "hello" to "11" and opens the chat of "22" before it comes back. The sender equals LocalUserId, opposite becomes "22", and the line is stored and shown in the wrong player's chat. If the user goes to the public channel instead, _privateId is null and the handler returns, so the line is kept nowhere. In both cases the chat with "11" lacks a message that was really sent.

Both faults have the same root, so I give a conversation an object of its own, holding the user id, the lines and the unsent text. The public channel is one such object without an id, and the private ones sit in a dictionary by user id. The open private chat becomes a reference that is null while the public channel is open, which keeps isPrivate meaning what it means now. A second dictionary for drafts beside the one for lines would also work, but the public channel would then need yet another field, and every new per-chat value would repeat the pattern.

Switching goes through one method used by both SetPublic and SetPrivate. It stores the input's text with the conversation being left and puts the next one's text in. If the conversation asked for is already open it does nothing, and that matters: OnSubscribe calls SetPublic when the public channel is open, and a user who is typing at that moment must not have the input replaced by an older draft. It also respects a missing chatInput, as OnClickSend already does, and still changes the open conversation in that case.

For the returning messages I remember each private message together with the conversation it is sent in, and look it up by its text when it comes back. An alternative is to write the line into the chat right at sending and ignore the user's own messages on return. I don't take it, because the nickname shown comes with the event, and because a message sent from somewhere other than this popup would then never appear. Asking the chat manager to pass the receiver along would be cleanest, but it changes an event that other code probably listens to.

The order of remembering and sending needs care. If the send call raises the receive event before it returns, a message noted only afterwards would be missed and then stay behind as a stale entry. So the note goes in first and comes out again if SendPrivate returns false. The input is still cleared only on success, so a refused message stays there to be tried again.

Under the new lines, "hello" to "11" is noted with that chat. When it returns while "22" is open, the lookup finds it at index 0, the line goes into the chat of "11", and nothing is redrawn because that chat is not the open one. The same happens with the public channel open, so the message is no longer dropped. If "hello" goes to "11" and then to "22", the first return takes the first entry and the second return takes the other, provided that the service returns messages in sending order.

That assumption is probably sound for one user's messages on one connection, and I lean on it once more: when a message is matched, older entries are discarded with it, since they would have returned earlier. This clears out any message whose text is altered on the way and therefore never matches. Such a message, like one not sent from this popup, falls back to the open private chat or to nothing, which is exactly today's rule. An altered message can thus still land in the wrong chat, but no more often than now.

Entries can also go stale when a connection drops with messages outstanding. A leftover "hello" for "11" could then claim a later "hello" meant for "22". The comment on Initialize says that the controller calls it once it connects, so I empty the list there, ahead of the check on _listening, so that it also happens when the events are already hooked up. Whether the controller calls it on every reconnect still has to be checked; if it does not, the discarding of older entries limits the damage.

For callers nothing changes in form. PopupManager calls SetPrivate with a user number turned into a string and a nickname, and calls SetPublic and AddChat, and all three keep their signatures. CurrentLines stays as the single place that says which lines are open, so AddChat needs no change. The title still falls back to an empty string for a null nickname; I only drop the field that held it, as nothing else needs it. What a caller can notice is that opening a different conversation now changes the input's text. OnSubscribe still empties the public lines only, and leaves the unsent text alone, because a new channel is no reason to lose it.

Tests should pin down both halves. For the text: type in one chat, switch away and see the other chat's text, switch back and find the first again, and raise a subscription in the public channel while text is in the input and see it untouched. For the messages: send to "11", open "22" and then the public channel before the return, and expect the line under "11" each time and nowhere else. A refused send should leave the input as it is and leave no trace that could catch a later message with the same text. One more case should feed in an own message that was not sent from the popup and expect it in the open private chat, so that the fallback stays as it is.

@@ -6,26 +6,44 @@
 
 /// <summary>
 /// Channel chat popup: the lobby's public channel, or a one-to-one chat with a player. It keeps
-/// the recent lines of each conversation, sends what is typed to the open one, and clears the
-/// private badge of the player whose chat is open.
+/// the recent lines and the unsent text of each conversation, sends what is typed to the open
+/// one, and clears the private badge of the player whose chat is open.
 /// </summary>
 public class ChannelChatPopup : PopupBase
 {
 	public const int MAX_LINES = 50;
 
+	/// <summary>
+	/// One conversation: its recent lines, and the text typed in it but not sent yet. The public
+	/// channel has no user id.
+	/// </summary>
+	private class Conversation
+	{
+		public readonly string userId;
+		public readonly List<string> lines = new List<string>();
+		public string draft = string.Empty;
+
+		public Conversation(string userId)
+		{
+			this.userId = userId;
+		}
+	}
+
 	public Text titleText;
 	public Text chatText;
 	public InputField chatInput;
 
 	private ChatController _controller;
 	private bool _listening = false;
-	private string _privateId = null;
-	private string _privateNick = string.Empty;
-
-	private readonly List<string> _publicLines = new List<string>();
-	private readonly Dictionary<string, List<string>> _privateLines = new Dictionary<string, List<string>>();
-
-	public bool isPrivate { get { return _privateId != null; } }
+	// The private conversation that is open, or null while the public channel is.
+	private Conversation _openPrivate = null;
+
+	private readonly Conversation _publicChat = new Conversation(null);
+	private readonly Dictionary<string, Conversation> _privateChats = new Dictionary<string, Conversation>();
+	// Private messages that have not come back yet, oldest first: the text, and where it was sent.
+	private readonly List<KeyValuePair<string, Conversation>> _sentMessages = new List<KeyValuePair<string, Conversation>>();
+
+	public bool isPrivate { get { return _openPrivate != null; } }
 
 	/// <summary>
 	/// Called by ChatController once it connects: from then on this popup gathers the lines.
@@ -33,6 +51,8 @@
 	public void Initialize(ChatController controller)
 	{
 		_controller = controller;
+		// What an earlier connection did not hand back will not come any more.
+		_sentMessages.Clear();
 		if (_listening)
 			return;
 		_listening = true;
@@ -52,8 +72,7 @@
 
 	public void SetPublic()
 	{
-		_privateId = null;
-		_privateNick = string.Empty;
+		SwitchTo(_publicChat);
 		ChatPrivateBadge.Instance.openedId = null;
 		if (titleText != null)
 			titleText.text = ChatManager.Instance.CurrentChannelCountry.ToString() + " " + (ChatManager.Instance.CurrentChannelNum + 1);
@@ -62,12 +81,11 @@
 
 	public void SetPrivate(string userId, string nickName)
 	{
-		_privateId = userId;
-		_privateNick = nickName ?? string.Empty;
+		SwitchTo(PrivateChat(userId));
 		ChatPrivateBadge.Instance.openedId = userId;
 		ChatPrivateBadge.Instance.Clear(userId);
 		if (titleText != null)
-			titleText.text = _privateNick;
+			titleText.text = nickName ?? string.Empty;
 		Refresh();
 	}
 
@@ -96,11 +114,24 @@
 			return;
 		}
 
-		bool sent = isPrivate ? ChatManager.Instance.SendPrivate(_privateId, msg) : ChatManager.Instance.SendPublic(msg);
+		bool sent = isPrivate ? SendPrivate(_openPrivate, msg) : ChatManager.Instance.SendPublic(msg);
 		if (sent)
 			chatInput.text = string.Empty;
 	}
 
+	/// <summary>
+	/// The message is noted before it is sent, as it may come back before the call returns.
+	/// </summary>
+	bool SendPrivate(Conversation conversation, string msg)
+	{
+		KeyValuePair<string, Conversation> entry = new KeyValuePair<string, Conversation>(msg, conversation);
+		_sentMessages.Add(entry);
+		bool sent = ChatManager.Instance.SendPrivate(conversation.userId, msg);
+		if (!sent)
+			_sentMessages.Remove(entry);
+		return sent;
+	}
+
 	public void OnClickPublic()
 	{
 		SetPublic();
@@ -114,14 +145,14 @@
 
 	void OnSubscribe(string channelName, ChatCountry country, int channelNum)
 	{
-		_publicLines.Clear();
+		_publicChat.lines.Clear();
 		if (!isPrivate)
 			SetPublic();
 	}
 
 	void OnPublicReceive(string senderId, string senderNickname, string message)
 	{
-		AddLine(_publicLines, Format(senderNickname, message));
+		AddLine(_publicChat.lines, Format(senderNickname, message));
 		if (!isPrivate)
 			Refresh();
 	}
@@ -131,36 +162,60 @@
 	/// </summary>
 	void OnPrivateReceive(string senderId, string senderNickname, string message)
 	{
-		string opposite = senderId;
-		if (senderId == ChatManager.Instance.LocalUserId)
-		{
-			if (_privateId == null)
-				return;
-			opposite = _privateId;
-		}
-
-		List<string> lines;
-		if (!_privateLines.TryGetValue(opposite, out lines))
-		{
-			lines = new List<string>();
-			_privateLines.Add(opposite, lines);
-		}
-		AddLine(lines, Format(senderNickname, message));
-		if (opposite == _privateId)
+		bool isMine = senderId == ChatManager.Instance.LocalUserId;
+		Conversation conversation = isMine ? TakeSentIn(message) : PrivateChat(senderId);
+		if (conversation == null)
+			return;
+		AddLine(conversation.lines, Format(senderNickname, message));
+		if (conversation == _openPrivate)
 			Refresh();
 	}
 
+	/// <summary>
+	/// The conversation in which this user sent a message that now comes back. Messages come back
+	/// in order, so older ones still waiting are dropped. A message that was not sent from here
+	/// belongs to the open private chat, if any.
+	/// </summary>
+	Conversation TakeSentIn(string message)
+	{
+		int index = _sentMessages.FindIndex(entry => entry.Key == message);
+		if (index < 0)
+			return _openPrivate;
+		Conversation conversation = _sentMessages[index].Value;
+		_sentMessages.RemoveRange(0, index + 1);
+		return conversation;
+	}
+
+	Conversation PrivateChat(string userId)
+	{
+		Conversation conversation;
+		if (!_privateChats.TryGetValue(userId, out conversation))
+		{
+			conversation = new Conversation(userId);
+			_privateChats.Add(userId, conversation);
+		}
+		return conversation;
+	}
+
+	/// <summary>
+	/// Opens a conversation: the text in the input stays with the one being left, and what was
+	/// left unsent in the next one comes back.
+	/// </summary>
+	void SwitchTo(Conversation next)
+	{
+		Conversation previous = _openPrivate ?? _publicChat;
+		if (next == previous)
+			return;
+		_openPrivate = next == _publicChat ? null : next;
+		if (chatInput == null)
+			return;
+		previous.draft = chatInput.text;
+		chatInput.text = next.draft;
+	}
+
 	List<string> CurrentLines()
 	{
-		if (!isPrivate)
-			return _publicLines;
-		List<string> lines;
-		if (!_privateLines.TryGetValue(_privateId, out lines))
-		{
-			lines = new List<string>();
-			_privateLines.Add(_privateId, lines);
-		}
-		return lines;
+		return (_openPrivate ?? _publicChat).lines;
 	}
 
 	static string Format(string nick, string message)
